The PNG check that the photo tests rely on is too lenient. It assumes each pixel fills whole bytes, so images with fewer than 8 bits per pixel get the wrong row length. An interlaced image fails even when it is valid. The checker never looks at the signature, the chunk checksums or the closing chunk, so a file cut off after its image data passes. Garbage at the end makes it crash instead of failing with a clear message. The check should accept only a complete, valid PNG and compute its true size for every legal layout.

The helper that reads a saved photo's size is meant to prove that the width and height in the header are real. It reads width and height at bytes 16 and 20. It looks up samples per pixel from a small table indexed by the colour type at byte 25 and multiplies by the bit depth at byte 24. It divides by 8 and adds one filter byte to get a row length. Then it joins every IDAT chunk, inflates the result and requires exactly height times that row length bytes, each row opening with a filter byte from 0 to 4. That is a good idea, but several parts of it do not hold.

The first flaw is the row arithmetic. The expression w * samples * depth / 8 truncates. At depths 1, 2 and 4 a row's pixels are padded up to a whole byte, so the length must be rounded up. Take a 3-pixel-wide greyscale image at depth 1. The present line gives 3 * 1 * 1 / 8 + 1 = 1 byte per row, but the real row is 1 byte of pixels plus the filter byte, which is 2. Such a valid file fails the length assertion. For 1920 RGBA at depth 8 both forms give 7681, which is why the current callers never hit the problem.

The second flaw is interlacing. Byte 28 holds the interlace method, and the helper ignores it. With Adam7 the zlib stream is seven reduced sub-images, one after another, and each sub-image row has its own filter byte. For a 1920 x 1080 RGBA image at depth 8, the plain layout is 8,294,400 pixel bytes plus 1080 filter bytes, 8,295,480 in all. Adam7 has 135 + 135 + 135 + 270 + 270 + 540 + 540 = 2025 pass rows, so the stream is 8,296,425 bytes. The present check therefore rejects a valid interlaced image of the very size it is asked about. Even when lengths happen to match, it would check filter bytes at the wrong offsets.

The third flaw is that nothing proves the file is a whole PNG. The signature is not compared, and nothing checks that the first chunk really is a 13-byte IHDR. Unknown colour types 1 and 5 map to 0 samples, so the row becomes a single byte and the helper quietly checks something meaningless. No chunk CRC is verified. The loop stops at the end of the byte array, not at IEND. So a file whose writer stopped after the image data, before IEND, passes completely. Stray bytes after IEND are read as another chunk header. Then Int can run past the array, or Encoding.ASCII.GetString can throw. Either way the test dies with an argument or index exception rather than a message naming the file.

I want the helper to fail with a clear assertion for anything that is not a complete, valid PNG. For every valid layout it should compute the exact stream length. Both shot tests pass their photo straight to this helper and compare the returned pair. That contract stays the same: a two-element array of width and height, or an assertion failure.

For the header, I first require at least 33 bytes, enough for the signature and a full IHDR chunk with its CRC. The first 8 bytes must equal the PNG signature, and I compare with SequenceEqual inside Assert.True so the message can name the file. Next the IHDR length must be 13 and its type must be "IHDR". Width and height must be positive. Int returns a negative value when the top bit is set, so this also rejects sizes past the signed range. The colour type must be 0 to 6, and its table entry must not be 0, which rejects types 1 and 5. The depth must be one the type allows: 1, 2, 4, 8 or 16 for greyscale, 1, 2, 4 or 8 for palette, and 8 or 16 for the rest. Compression and filter method must both be 0, and the interlace method must be 0 or 1. I write the depth check as a LINQ Contains inside Assert.True rather than Assert.Contains. That keeps the call unambiguous whatever array and span overloads the assertion library offers, and it lets the message name the depth and type.

For the size, I describe each pass by its first column, first row and its steps across and down. A plain image is the single pass {0, 0, 1, 1}. Adam7 is the seven standard passes, from {0, 0, 8, 8} down to {0, 1, 1, 2}. A pass has (w - x0 + dx - 1) / dx columns and the matching count of rows. Because the width is at least 1, the numerator is never negative, so a pass whose first column lies past the image gives 0. That pass has no rows at all, not even filter bytes, which is the subtle Adam7 rule for tiny images. Each pass row is the rounded-up byte count plus one. I record where each row's filter byte starts and add up the total as a long. Later the filter check can index the inflated buffer at exactly those offsets. For a plain image this is the same h rows of the same length as before whenever the depth is 8 or 16, so the existing expectations keep working.

One simpler option would be to reject interlaced files outright. That would still call a valid PNG invalid, and the helper exists to prove a size, not to prefer one encoding. Supporting both layouts costs only a small table, so I do that.

For the chunk walk, I keep the existing for loop and its step of 12 plus the chunk length. Inside it I assert that nothing follows IEND, that a full 12-byte frame fits, and that the length lies from 0 to the bytes left after that frame. I also compare the stored CRC with one computed over the type and data. The IDAT chunks must be consecutive, since the format requires that and the join assumes it. After the loop there must have been at least one IDAT, and the last chunk must be IEND. A cut-off file now fails with a message naming it, not a thrown index error.

The CRC needs a routine of its own. The base class library offers no CRC-32 in the namespaces this file already imports, and a hashing package would be a new dependency. I add a short bitwise version next to Int, using the standard reflected polynomial 0xEDB88320. It starts from all ones and inverts at the end, as PNG specifies. The stored value comes back through Int as a signed int, so I cast it to uint before comparing. The routine is slow per byte, but a 1920 x 1080 photo is about 8 MB at most, which is acceptable inside a test.

The zlib inflation itself is unchanged. The assertions after it now compare the inflated length with the summed pass sizes and check the filter byte at every recorded row start. Arrays accept long indices, so the recorded offsets can index GetBuffer directly.

The file's opening comment says PngSize "parses a saved PNG's header and inflates its image data". I extend it to mention the signature, CRCs, end and interlacing, and I rewrite the helper's summary to match. The old inline comment's worked example, 1920 RGBA at depth 8 giving 7681 bytes, still holds under rounding up, so I keep it and add the 3-pixel depth-1 case next to it.

I considered whether any of this loosens a check. It does not. Every assertion the helper made before still applies: positive evidence of a zlib stream, the exact length, and a filter byte in 0 to 4 for every row. The new assertions only reject files the old code let through or crashed on. The only files newly accepted are valid sub-byte or interlaced PNGs, which the old code rejected by mistake. Both shot tests now also confirm that the saved file is complete up to IEND with every chunk intact, and that is what a "saved photo" check should mean.

@@ -3,8 +3,9 @@
  * trial, plus how a saved photo is named, sized and scanned. Tests assert on scene objects found
  * by path, animator states and texture names, and on files under the device folder. WithData runs
  * a test against a server over an edited copy of the data, and always restores the shared server's
- * URL afterwards. Photos lists the saved pictures. PngSize parses a saved PNG's header and
- * inflates its image data to prove the stated size is real.
+ * URL afterwards. Photos lists the saved pictures. PngSize checks a saved PNG's signature, header,
+ * chunk CRCs and end, and inflates its image data, interlaced or not, to prove the stated size is
+ * real.
  */
 using System;
 using System.Collections.Generic;
@@ -63,27 +64,94 @@
 		return b[i] << 24 | b[i + 1] << 16 | b[i + 2] << 8 | b[i + 3];
 	}
 
-	/// <summary>The width and height of a PNG whose inflated rows fill that size, each behind a known filter.</summary>
+	static uint Crc(byte[] b, int start, int count)
+	{
+		// The CRC-32 that PNG stores after each chunk, over its type and data, with the reflected
+		// polynomial 0xEDB88320, starting from all ones and inverted at the end.
+		uint c = 0xFFFFFFFF;
+		for (int i = start; i < start + count; i++)
+		{
+			c ^= b[i];
+			for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+		}
+		return ~c;
+	}
+
+	/// <summary>
+	/// The width and height of a whole PNG, signature to IEND, whose chunks match their CRCs and
+	/// whose inflated rows, in one pass or seven, fill that size, each behind a known filter.
+	/// </summary>
 	static int[] PngSize(string file)
 	{
 		byte[] b = File.ReadAllBytes(file);
-		// After the 8-byte signature and the IHDR length and type, width is at byte 16 and height
-		// at 20, with bit depth at 24 and colour type at 25. The table gives samples per pixel by
-		// colour type, and each row adds one filter byte: e.g. 1920 RGBA at depth 8 gives 1920 * 4
-		// * 8 / 8 + 1 = 7681 bytes.
-		int w = Int(b, 16), h = Int(b, 20), row = w * new[] { 1, 0, 3, 1, 2, 0, 4 }[b[25]] * b[24] / 8 + 1;
+		// The file must open with the 8-byte PNG signature and a 13-byte IHDR chunk, 33 bytes in
+		// all.
+		Assert.True(b.Length >= 33 && b.Take(8).SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }), "not a PNG: " + file);
+		Assert.Equal(13, Int(b, 8));
+		Assert.Equal("IHDR", Encoding.ASCII.GetString(b, 12, 4));
+		// Width is at byte 16 and height at 20, with bit depth at 24, colour type at 25,
+		// compression and filter method at 26 and 27, both 0, and interlace method at 28, 0 for
+		// none and 1 for Adam7. The table gives samples per pixel by colour type, 0 for a type PNG
+		// does not define, and each type allows only some depths.
+		int w = Int(b, 16), h = Int(b, 20), depth = b[24], colour = b[25];
+		Assert.True(w > 0 && h > 0, w + " x " + h);
+		Assert.InRange(colour, 0, 6);
+		int samples = new[] { 1, 0, 3, 1, 2, 0, 4 }[colour];
+		Assert.NotEqual(0, samples);
+		Assert.True((colour == 0 ? new[] { 1, 2, 4, 8, 16 } : colour == 3 ? new[] { 1, 2, 4, 8 } : new[] { 8, 16 }).Contains(depth),
+			"bit depth " + depth + " for colour type " + colour + " in " + file);
+		Assert.True(b[26] == 0 && b[27] == 0, "compression or filter method in " + file);
+		Assert.InRange(b[28], 0, 1);
+		// Each pass is given as its first column and row and its steps across and down; a plain
+		// image is one pass over every pixel, while Adam7 splits it into seven. A pass row holds
+		// one filter byte and then its pixels rounded up to whole bytes, e.g. 1920 RGBA at depth 8
+		// gives 1920 * 4 * 8 / 8 + 1 = 7681 bytes and 3 greyscale pixels at depth 1 give 1 + 1 =
+		// 2; a pass with no columns has no rows at all.
+		int[][] passes = b[28] == 0 ? new[] { new[] { 0, 0, 1, 1 } } : new[]
+		{
+			new[] { 0, 0, 8, 8 }, new[] { 4, 0, 8, 8 }, new[] { 0, 4, 4, 8 }, new[] { 2, 0, 4, 4 },
+			new[] { 0, 2, 2, 4 }, new[] { 1, 0, 2, 2 }, new[] { 0, 1, 1, 2 }
+		};
+		var starts = new List<long>();
+		long size = 0;
+		foreach (int[] p in passes)
+		{
+			int pw = (w - p[0] + p[2] - 1) / p[2], ph = (h - p[1] + p[3] - 1) / p[3];
+			if (pw == 0) continue;
+			int row = (pw * samples * depth + 7) / 8 + 1;
+			for (int y = 0; y < ph; y++, size += row) starts.Add(size);
+		}
 		var idat = new MemoryStream();
-		// Each chunk is a 4-byte length, a 4-byte type, its data and a 4-byte CRC, hence 12 +
-		// length per step; IDAT data is joined in order into one zlib stream.
+		// Each chunk is a 4-byte length, a 4-byte type, its data and a 4-byte CRC over type and
+		// data, hence 12 + length per step. Every chunk must fit in the file and match its CRC,
+		// the IDAT chunks must follow one another and are joined in order into one zlib stream,
+		// and IEND must end the file, so a file cut short or followed by stray bytes fails.
+		string last = null;
+		bool seen = false;
 		for (int i = 8; i < b.Length; i += 12 + Int(b, i))
-			if (Encoding.ASCII.GetString(b, i + 4, 4) == "IDAT") idat.Write(b, i + 8, Int(b, i));
+		{
+			Assert.True(last != "IEND", "bytes after IEND in " + file);
+			Assert.True(i + 12 <= b.Length, "chunk cut short in " + file);
+			int length = Int(b, i);
+			Assert.InRange(length, 0, b.Length - i - 12);
+			string name = Encoding.ASCII.GetString(b, i + 4, 4);
+			Assert.Equal((uint)Int(b, i + 8 + length), Crc(b, i + 4, 4 + length));
+			if (name == "IDAT")
+			{
+				Assert.True(!seen || last == "IDAT", "IDAT chunks apart in " + file);
+				seen = true;
+				idat.Write(b, i + 8, length);
+			}
+			last = name;
+		}
+		Assert.True(seen && last == "IEND", "no IDAT or no IEND in " + file);
 		idat.Position = 0;
 		var rows = new MemoryStream();
 		using (var z = new ZLibStream(idat, CompressionMode.Decompress)) z.CopyTo(rows);
-		// The inflated stream must hold exactly height rows of the computed length.
-		Assert.Equal(h * row, rows.Length);
+		// The inflated stream must hold exactly the rows of every pass at their computed lengths.
+		Assert.Equal(size, rows.Length);
 		// Each row starts with a PNG filter type, which must be 0 to 4.
-		for (int y = 0; y < h; y++) Assert.InRange(rows.GetBuffer()[y * row], 0, 4);
+		foreach (long s in starts) Assert.InRange(rows.GetBuffer()[s], 0, 4);
 		return new[] { w, h };
 	}
 
